The rune info panel shows a row of equipment icons, dimmed where the rune cannot go. When the selected rune changes while the panel is already open, every icon whose state differs jumps between full and half strength in a single frame, so it is hard to notice which slots have just become available or unavailable. The icons should fade briefly to their new strength instead, also while the game is paused. Opening the panel must still show the correct icons at once, and flicking quickly through runes must never restart a fade or leave icons half faded.

The row of equipment icons is the part of this panel a player compares from one rune to the next. Today the loop over pExcelRune.Equip sets the picture for icon i and then calls RLib.SetAlpha with 1f when the slot is allowed and 0.5f when it is not. That is the correct final state, but it arrives in one frame. The difference between the two values is modest and the pictures are the same from rune to rune, because icon i is always BaseIconLabel.EQUIP_KNIFE + i. All that changes is brightness, and nothing draws the eye to it.

The cause is that the panel keeps no memory of what an icon was showing. Each fill computes the alpha from the new rune alone and writes it, so there is nothing to move from. A fade needs two values per icon, the one on screen and the one it is heading for. I keep these in m_IconAlphas and m_IconTargetAlphas, with a flag that says whether any movement is still pending.

I could read the present alpha back from the Image instead of storing it. I prefer the stored value because WrappingImage.SetIcon runs before the alpha is written, and it may well touch the image's colour; the present order, picture first and alpha second, hides that if it happens. With my own copy, SetParam can keep writing the alpha after the picture on every fill, whether or not a fade is under way, and the result does not depend on what SetIcon does.

The movement itself belongs in Update rather than in a coroutine. A coroutine cannot be started on an inactive object, and it would have to be stopped and restarted whenever the rune changes mid-fade. A step in Update that moves each alpha toward its target needs neither. It also moves at a fixed speed, so there is no start time to reset. If a menu calls SetParam every frame with the same label, which I think is possible, the targets simply stay the same and the fade carries on undisturbed.

Not every fill should fade. When the panel is about to open, the icons still carry the previous rune's state, and sliding in while they correct themselves would be wrong. So I fade only when the current animation type equals m_StartAnimation, which means the panel is open or opening. Showing the panel is left to StartAnimation, so a fill that comes before it is written directly. The same goes for a fill that arrives while the panel is sliding out.

Two more cases must write directly. The first is the very first fill, when no previous alpha exists: the arrays begin empty, so their length differs from Equip.Length, and that mismatch both allocates them and rules the fade out. The second is a component that is not active and enabled, since Update would not run to finish the job; isActiveAndEnabled covers that. In each of these cases the stored alpha is set to the target before it is written, which gives exactly what the present line gives.

Time needs care. Awake calls SetTimeScaleEnable( false ) on m_UIAnimation, which tells me the panel is meant to move while the game's time scale is changed, most likely paused behind a menu. If the fade used Time.deltaTime, it would freeze at a time scale of zero and the icons would keep showing the old rune's limits, which is worse than the jump. I use Time.unscaledDeltaTime, so the fade keeps pace with real time just as the slide appears to.

Take a rune whose first three Equip flags are true, false, true, followed by one whose flags are false, false, true, with the panel open. Under the present lines the first icon goes from 1 to 0.5 within the SetParam call. With the new behaviour SetParam leaves it at 1 and gives it a target of 0.5. The speed is 0.5 over 0.15 seconds, roughly 3.33 per second, so at sixty frames a second the icon passes through about 0.944 and 0.889 and settles at 0.5 after about nine frames. The other two icons already sit on their targets and are skipped.

Now suppose the player moves back to the first rune when that icon has reached 0.8. The target becomes 1 again and the icon climbs from 0.8, needing about 0.06 seconds. Nothing jumps and nothing restarts from an end point. A slow frame is safe as well: a frame of 0.2 seconds allows a step of about 0.67, more than the whole distance, and Mathf.MoveTowards returns the target itself instead of overshooting. That is also why I can compare the two floats for equality to decide that an icon has arrived.

The remaining gap is an object that is switched off partway through a fade. The world map menus call SetDisable on their rune panels, and that call or a parent being hidden may deactivate the object, at which point Update stops. OnDisable therefore finishes any pending fade with a step of 1, which no alpha difference can exceed. If SetDisable does not deactivate the object, Update keeps running and completes the fade anyway, so both possibilities end in the same place.

For callers the contract holds. SetParam keeps its signature, the pictures and help text are still set during the call, and the final alphas are still full for allowed slots and half for the rest. What differs is that, with the panel open, those alphas are reached a moment after SetParam returns. The requirement that m_Icons has at least Equip.Length entries is unchanged. The comment at the top of the file and the one about alpha in the loop need a few words so they describe the fade.

A test in play mode should pin down four things: the first fill writes final alphas immediately; a change of rune on an open panel leaves the old alpha in place at first and reaches the new one within a fraction of a second with the time scale at zero; repeated calls with the same label do not prolong the fade; and deactivating the object mid-fade leaves every icon at exactly 1 or 0.5. The length of 0.15 seconds is a matter of feel, so it sits in a named constant where it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Fills a rune info panel with the rune's type, whether its effect may stack, a row of equipment
  * icons dimmed where the rune cannot go, and help text with two numbers substituted in. NONE
- * slides the panel out; showing the panel is left to StartAnimation.
+ * slides the panel out; showing the panel is left to StartAnimation. When the rune changes while
+ * the panel is open, the icons fade to their new alpha instead of jumping.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,12 @@
 
 public class UIRuneInfo : MonoBehaviour
 {
+	// 装備制限アイコンの濃さ
+	private const float ICON_ALPHA_ENABLE = 1f;
+	private const float ICON_ALPHA_DISABLE = 0.5f;
+	// Seconds an icon takes to go from one alpha to the other.
+	private const float ICON_FADE_TIME = 0.15f;
+
 	[SerializeField] private UIAnimation m_UIAnimation = null;
 
 	[SerializeField] private UIEquipInfo_Child02 m_EquipInfoChild = null;
@@ -28,9 +35,33 @@
 	// 汎用
 	private rLanguageText m_LanguageText = new rLanguageText();
 
+	// 装備制限アイコンのフェード ( the alpha each icon shows now, and the one it is heading for )
+	private float[] m_IconAlphas = new float[0];
+	private float[] m_IconTargetAlphas = new float[0];
+	private bool m_IsIconFade = false;
+
 	private void Awake()
     {
 		m_UIAnimation.SetTimeScaleEnable( false );
+	}
+
+	private void Update()
+	{
+		if( m_IsIconFade )
+		{
+			// The panel animation ignores the time scale, so the fade does too.
+			float speed = ( ICON_ALPHA_ENABLE - ICON_ALPHA_DISABLE ) / ICON_FADE_TIME;
+			StepIconFade( speed * Time.unscaledDeltaTime );
+		}
+	}
+
+	private void OnDisable()
+	{
+		if( m_IsIconFade )
+		{
+			// Update stops here. No alpha is further than 1 from its target, so this ends the fade.
+			StepIconFade( 1f );
+		}
 	}
 
 	public void SetDisable()
@@ -95,20 +126,56 @@
 		// 個別設定
 		m_WindowName.Initialize( SystemTextLabel.TXT_INFO_NAME_CUSTOM_LIMIT );
 
+		// Fade only on a panel that is already open and filled; otherwise set the alpha at once.
+		bool isFilled = m_IconAlphas.Length == pExcelRune.Equip.Length;
+		if( !isFilled )
+		{
+			m_IconAlphas = new float[pExcelRune.Equip.Length];
+			m_IconTargetAlphas = new float[pExcelRune.Equip.Length];
+		}
+		m_IsIconFade = isFilled && isActiveAndEnabled && m_UIAnimation.GetAnimationType() == m_StartAnimation;
+
 		// 装備制限アイコン
 		for( int i = 0; i < pExcelRune.Equip.Length; i++ )
 		{
 			// Icon i uses the label i steps after EQUIP_KNIFE, so the Equip flags must follow that
 			// icon order, and m_Icons needs at least Equip.Length entries. Allowed slots show at
-			// full alpha and the rest at half.
+			// full alpha and the rest at half, once any fade is over.
 			WrappingImage.SetIcon( m_Icons[i], ( BaseIconLabel )( BaseIconLabel.EQUIP_KNIFE + i ) );
 
 			// 装備できるかどうか
-			RLib.SetAlpha( m_Icons[i], pExcelRune.Equip[i] ? 1f : 0.5f );
+			m_IconTargetAlphas[i] = pExcelRune.Equip[i] ? ICON_ALPHA_ENABLE : ICON_ALPHA_DISABLE;
+			if( !m_IsIconFade )
+			{
+				m_IconAlphas[i] = m_IconTargetAlphas[i];
+			}
+			RLib.SetAlpha( m_Icons[i], m_IconAlphas[i] );
 		}
 
 		// パラメータをセットし文章置換え
 		GameSystem.I.ParamReplace( m_LanguageText, pExcelRune.RuneInfo, pExcelRune.Param[0], pExcelRune.Param[1] );
 		WrappingText.SetLanguageText( m_TextHelp, m_LanguageText, true );
 	}
+
+	/// <summary>
+	/// 装備制限アイコンの濃さを目標値に近づける
+	/// </summary>
+	private void StepIconFade( float delta )
+	{
+		m_IsIconFade = false;
+
+		for( int i = 0; i < m_IconAlphas.Length; i++ )
+		{
+			if( m_IconAlphas[i] == m_IconTargetAlphas[i] )
+			{
+				continue;
+			}
+
+			m_IconAlphas[i] = Mathf.MoveTowards( m_IconAlphas[i], m_IconTargetAlphas[i], delta );
+			RLib.SetAlpha( m_Icons[i], m_IconAlphas[i] );
+
+			// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+			m_IsIconFade |= m_IconAlphas[i] != m_IconTargetAlphas[i];
+		}
+	}
 }
